Reading the full content of a view is awkward today. The FROMs of a view come from two separate calls, one for FROMs in general and one for subselect FROMs, and the documentation only warns callers to remember both. Sub-views are handed out by one call per view, so anyone who needs nested views must write the walk themselves. Please let a caller get every FROM of a view in one call, optionally with those of all nested sub-views, and get all nested sub-views in one call. Nothing should appear twice. Existing implementations of the view interface must keep compiling unchanged.

ERView offers GetOwnedFrom, typed by the caller, and GetOwnedSubselectFrom, which returns ERViewSubselectFrom directly. The comment on the second one says to keep it in mind when every FROM of a view is needed, because the two are separate calls. That is a trap written down rather than removed: a caller who knows only the first method compiles fine and may end up with an incomplete list.

The sub-views have a similar gap. GetOwnedSubView returns views that offer the same Get methods, and its comment tells the caller to repeat the call on the results to walk nested views. Every caller that wants the FROMs of a combined view therefore writes a loop or recursion, and inside it has to remember both FROM calls again. I want this walk to exist once, next to the interfaces it works on.

The obvious move is to put new members on ERView, but ERViewImpl implements that interface, and a new abstract member would stop it compiling until it follows. A default body in the interface would avoid that, but it depends on a language version and runtime I should not assume. Extension methods fit better: they use only the public Get methods, read like members at the call site, and ask nothing of any implementation. I put them in a small static class, ERViewCollectExtension, directly after ERViewFrom.

GetAllOwnedSubView starts a list with the view itself and goes through it by index while adding the sub-views of each entry at the end. The list grows during the loop, so every level is reached without recursion. Finally the first entry, the starting view, is removed, since a view is not its own sub-view. The order is level by level: direct sub-views first, then theirs. Keeping the starting view in the list during the walk also means that a structure leading back to it does not loop forever, as long as equality recognises the view.

GetAllOwnedFrom takes includeSubViews ahead of the behaviour flags. It is required rather than defaulted, because a params array follows it and because the two answers differ enough that the caller should say which is meant. The same flags go to every underlying call, so a caller who passes none gets an empty array everywhere, and no flag is interpreted in the new code.

The delicate point is overlap. ERViewSubselectFrom derives from ERViewFrom, so GetOwnedFrom asked for ERViewFrom may well return subselect FROMs already. Whether it does is for the implementation to decide, and probably also for the flags. Simply joining the two results could list a subselect twice, so I add an element only if the target list does not contain it yet. I prefer that to filtering subselects out of the first result by type, because it leaves the order of the first call intact and also covers sub-views reached by more than one path.

Take a view with FROMs F1 and F2, a subselect FROM S1, and a sub-view V2 that owns F3. Suppose GetOwnedFrom returns F1 and F2 only. Today a caller using just that method misses S1, and must fetch V2 separately to see F3. With the new method, false gives F1, F2, S1 and true gives F1, F2, S1, F3. If GetOwnedFrom already returns F1, F2 and S1, joining the two calls by hand yields S1 twice, while the new method again gives F1, F2, S1.

For nesting, let V1 own V2 and V3, and let V2 own V4. GetOwnedSubView on V1 gives V2 and V3 if the implementation returns direct children only, and V4 needs a second call on V2. GetAllOwnedSubView gives V2, V3, V4. A view without sub-views gives an empty list, and asking for FROMs with true then equals asking with false.

Contains relies on Equals. If the implementation creates a fresh object for each access, Equals has to compare the underlying element, otherwise duplicates and cycles slip through; ERViewImpl derives from SrvId, which probably provides this, but it still has to be checked. I use a list instead of a hash set so that only Equals matters and the order is kept. The search is quadratic, which I accept for the number of FROMs a view probably has.

The comments have to move along: those on the two FROM methods and on GetOwnedSubView should point to the collecting calls instead of leaving the work to the reader, and the summary of ERView should mention them. Tests with a simple fake view should pin the overlap case, both values of includeSubViews, the level order over at least two levels, a sub-view that leads back to the start, and that the flags reach each underlying call.

@@ -159,6 +159,9 @@
   /// <para>
   /// A view defines a set of attributes concerning a fixed subject.
   /// </para>
+  /// <para>
+  /// ERViewCollectExtension adds calls that collect all FROMs and all nested sub-views.
+  /// </para>
   /// </summary>
   public interface ERView :
     ERAttributeSet,
@@ -197,7 +200,8 @@
     List<icw2er.ERViewAttribute> GetOwnedAttribute(params icw2elem.K_CONTROL_OPTION[] behaviourFlags);
 
     /// <summary>
-    /// Searches for ViewFroms defined in a referenced attribute set.
+    /// Searches for ViewFroms defined in a referenced attribute set. To get them together with
+    /// the subselect FROMs, use ERViewCollectExtension.GetAllOwnedFrom.
     /// </summary>
     List<T> GetOwnedFrom<T>(params icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : icw2er.ERViewFrom;
 
@@ -212,18 +216,17 @@
 
     /// <summary>
     /// Gets the subselect FROMs owned by this view. This is the non-generic counterpart of
-    /// GetOwnedFrom&lt;T&gt; and returns ERViewSubselectFrom directly. Keep it in mind when a
-    /// caller needs every FROM of a view, because this method and GetOwnedFrom&lt;T&gt; are
-    /// separate calls.
+    /// GetOwnedFrom&lt;T&gt; and returns ERViewSubselectFrom directly. A caller that needs every
+    /// FROM of a view uses ERViewCollectExtension.GetAllOwnedFrom, which makes both calls.
     /// </summary>
     List<icw2er.ERViewSubselectFrom> GetOwnedSubselectFrom(params icw2elem.K_CONTROL_OPTION[] behaviourFlags);
 
     /// <summary>
     /// Gets the sub-views owned by this view, typed by the caller. T is constrained to ERView, so
     /// the type argument can be ERView itself or any interface derived from it. Each result is
-    /// itself an ERView and offers the same Get methods, so a caller can repeat the call on the
-    /// results to walk nested views. OwningCombinedView on ERView reports the combined view that a
-    /// view is part of.
+    /// itself an ERView and offers the same Get methods. To walk nested views of every depth, use
+    /// ERViewCollectExtension.GetAllOwnedSubView, which repeats the call on the results.
+    /// OwningCombinedView on ERView reports the combined view that a view is part of.
     /// </summary>
     List<T> GetOwnedSubView<T>(params icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : icw2er.ERView;
 
@@ -275,6 +278,62 @@
     /// Gets the view attributes which references the attributes of the using view.
     /// </summary>
     List<T> GetAttributeSetAttribute<T>(params icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : icw2er.ERUsedAttribute;
+  }
+
+  /// <summary>
+  /// Collecting calls for type ERView. They use only the Get methods of ERView.
+  /// </summary>
+  public static class ERViewCollectExtension
+  {
+    /// <summary>
+    /// Gets the sub-views of the view at every depth, level by level. The view itself is not
+    /// part of the result and no sub-view is listed twice.
+    /// </summary>
+    public static List<icw2er.ERView> GetAllOwnedSubView(this icw2er.ERView view, params icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+    {
+      List<icw2er.ERView> views = new List<icw2er.ERView> { view };
+
+      // The list grows while it is processed, so nested views are reached as well.
+      for (int i = 0; i < views.Count; i++)
+      {
+        AddMissing(views, views[i].GetOwnedSubView<icw2er.ERView>(behaviourFlags));
+      }
+
+      views.RemoveAt(0);
+      return views;
+    }
+
+    /// <summary>
+    /// Gets every FROM of the view including the subselect FROMs, each one once. If
+    /// includeSubViews is set, the FROMs of all nested sub-views follow.
+    /// </summary>
+    public static List<icw2er.ERViewFrom> GetAllOwnedFrom(this icw2er.ERView view, bool includeSubViews, params icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+    {
+      List<icw2er.ERView> views = new List<icw2er.ERView> { view };
+      if (includeSubViews)
+      {
+        views.AddRange(view.GetAllOwnedSubView(behaviourFlags));
+      }
+
+      List<icw2er.ERViewFrom> froms = new List<icw2er.ERViewFrom>();
+      foreach (icw2er.ERView current in views)
+      {
+        AddMissing(froms, current.GetOwnedFrom<icw2er.ERViewFrom>(behaviourFlags));
+        AddMissing(froms, current.GetOwnedSubselectFrom(behaviourFlags));
+      }
+      return froms;
+    }
+
+    private static void AddMissing<T>(List<T> target, IEnumerable<T> source)
+    {
+      foreach (T element in source)
+      {
+        if (!target.Contains(element))
+        {
+          target.Add(element);
+        }
+      }
+    }
   }
 
   /// <summary>
